The lookup "which entry of a sorted arc-length table does s fall on or after" is written out twice in PathChain: once in PieceAt and once in At. The two copies should share one definition, so the boundary rule stays consistent and is explained in one place.

PieceAt and At each call Array.BinarySearch on a sorted table: PieceStart in one, S in the other. Each then turns a miss into the index before it with `if (i < 0) i = ~i - 1;` and clamps the result to a valid range. Only the clamp differs. PieceAt keeps the result between 0 and Pieces.Count - 1. At keeps it between 0 and Points.Length - 2, so that i + 1 is always a point. The comment explaining the search rule sits only above the copy in PieceAt, while At repeats the idiom without it. If one copy is ever changed, for example in how an exact hit on a boundary is treated, the two could drift apart.

I will pull the search and miss correction into one private static helper, IndexAtOrBefore(a, s). It returns the index of the last entry at most s, or -1 when s lies before the first entry. Each caller keeps its own clamp, because the bounds really do differ. I considered folding the clamp into the helper with a limit parameter, but the two clamps mean different things: a piece number in one case, a segment start in the other. Leaving them at the call sites keeps their comments where they apply. The comment about boundaries moves to the helper, and the clamp comment stays with PieceAt.

The behaviour does not change. The helper does exactly what the two inline copies did, including with duplicate values in S. Duplicates come from zero-length segments, and BinarySearch may pick any of the equal entries, just as it does now. At still handles those through its j loop. Callers such as PathLayout, which probably index PieceStart[piece + 1], get the same piece numbers.

Take PieceStart = {0, 10, 25}. Today s = 10 is an exact hit at index 1, giving piece 1. s = 12 misses with ~i = 2 and becomes 1. s = -1 gives ~i = 0, so -1, which the clamp lifts to 0. The helper returns 1, 1 and -1 for these, and after the same clamp PieceAt gives 1, 1 and 0. A test should check these boundary cases for PieceAt, and check that At(Length) still returns the last point.

@@ -30,12 +30,17 @@
         /// <summary>The number (0 …) of the curve the point at s (0 … Length) lies on, s on its way.</summary>
         public int PieceAt(double s)
         {
-            // A start exactly on a boundary belongs to the piece it opens; between two starts the
-            // miss gives the one before, and the clamp keeps s before the first or past the last
-            // on a real piece.
-            var i = Array.BinarySearch(PieceStart, s);
-            if (i < 0) i = ~i - 1;
-            return Math.Max(0, Math.Min(Pieces.Count - 1, i));
+            // The clamp keeps s before the first start or past the last on a real piece.
+            return Math.Max(0, Math.Min(Pieces.Count - 1, IndexAtOrBefore(PieceStart, s)));
+        }
+
+        /// <summary>The index of the last entry of the sorted a that is at most s, -1 if s comes before the first.</summary>
+        private static int IndexAtOrBefore(double[] a, double s)
+        {
+            // A value exactly on an entry belongs to the entry (a start belongs to the piece or
+            // segment it opens); between two entries the miss gives the one before.
+            var i = Array.BinarySearch(a, s);
+            return i < 0 ? ~i - 1 : i;
         }
 
         public Vec3 At(double s, out Vec3 tangent)
@@ -49,10 +54,8 @@
                 if (s < 0) s += l;
             }
             s = Math.Max(0, Math.Min(l, s));
-            var i = Array.BinarySearch(S, s);
-            if (i < 0) i = ~i - 1;
             // Clamped so that i + 1 is always a valid point, also for s equal to Length.
-            i = Math.Max(0, Math.Min(Points.Length - 2, i));
+            var i = Math.Max(0, Math.Min(Points.Length - 2, IndexAtOrBefore(S, s)));
             var j = i;
             while (j < Points.Length - 2 && S[j + 1] - S[j] < 1e-12) j++;
             var d = Points[j + 1] - Points[j];
